Loading a package whose XML lacks a setting, for example one saved before that setting existed, leaves the property null or with whatever it held before. Properties should be able to declare a fallback value that loading applies whenever their entry is missing.

Deserialize reads a property from either an attribute or a child element named SerializationName. When the entry is absent, the attribute path assigns null through `?.Value`, and so does the leaf element path. When a whole parent element is missing, the children are called with a null element and return at the first guard without touching their value. There is no way for a property to say what it should contain when the saved XML predates it or simply omits it. Every caller then has to patch values up afterwards.

I want a public DefaultValue next to IsAttribute, settable in the same way, so subclasses or item code can assign it. It is held in serialization form, because Deserialize assigns it through SerializationValue just as it assigns text read from the XML. That means typed subclasses convert it the same way they convert loaded text. I am not putting it into the constructor or applying it at construction time, because setting a virtual property from the base constructor would run subclass code too early. The option only affects loading.

The fallback is applied with `??` where the XML value is read, so an empty attribute or empty element ("") is still taken as written. A missing one gives the default. The null-element guard is split apart. A non-serializable property still returns at once. For a null element, a leaf with a default takes it. A non-attribute property with children passes the null on, so nested defaults also apply when a whole group element is missing. With DefaultValue left at null everywhere, every path behaves exactly as it does today. Leaves given a null element keep their value, the recursion ends in those no-ops, and a missing attribute or element still yields null. Tests should pin down both cases with and without a default, plus an empty element that must not be replaced.

Here is an example. Take a leaf named "Version" with DefaultValue "1.0", read from `<Item/>`. Today SerializationValue becomes null; afterwards it becomes "1.0". Take a group "Settings" whose child "Timeout" defaults to "30", read from `<Item/>`. Today the child keeps its previous value; afterwards it becomes "30".

@@ -42,6 +42,10 @@
 
         public bool IsAttribute { get; set; }
 
+        // Serialization-form value that Deserialize applies when the attribute or element is missing.
+        // Null keeps the previous behaviour.
+        public string DefaultValue { get; set; }
+
         public ICollection<IPropertyValue> Children { get; }
 
         protected virtual string SerializationValue
@@ -72,15 +76,24 @@
 
         public void Deserialize(XElement element)
         {
-            if (element == null || !IsSerializable) return;
+            if (!IsSerializable) return;
+            if (element == null)
+            {
+                // Nothing to read from: leaves fall back to their default if they have one, and
+                // children are still visited so nested defaults apply as well.
+                if (!IsAttribute && Children.Count > 0)
+                    foreach (var p in Children) p.Deserialize(null);
+                else if (DefaultValue != null) SerializationValue = DefaultValue;
+                return;
+            }
             if (IsAttribute)
-                SerializationValue = element.Attribute(SerializationName)?.Value;
+                SerializationValue = element.Attribute(SerializationName)?.Value ?? DefaultValue;
             else
             {
                 // Children receive the named element, which may be null, and each one looks up its
-                // own name inside it.
+                // own name inside it or falls back to its default.
                 element = element.Element(SerializationName);
-                if (Children.Count == 0) SerializationValue = element?.Value;
+                if (Children.Count == 0) SerializationValue = element?.Value ?? DefaultValue;
                 else foreach (var p in Children) p.Deserialize(element);
             }
         }
